In the mini view, selecting another vault or scope always throws the user back to the default tab: Logins when the browser is at a page with a URL, All Items otherwise. Someone looking for a credit card across several vaults has to pick Credit Cards again after every switch. Once the user has moved to a tab, by mouse or keyboard, it should stay selected when the vault or scope changes, and the item list should still be filtered to match it. Until the user has picked a tab, the default should be chosen as it is today.

The cause is plain in the two selection handlers. Both VaultList_VaultSelected and VaultListView_ScopeSelected do nothing except call SelectDefaultItemsTab, and that method looks only at the DataContext. It sets LoginsTab.IsSelected when the DataContext is a ScreenMini at a browser with a URL, and AllItemsTab.IsSelected in every other case. Nothing records that the user has moved elsewhere, so a deliberate choice and an untouched default are treated alike.

Take a user at a page with a URL who opens Credit Cards, which sets the filter "002", and then selects a second vault. Under the present lines LoginsTab becomes selected and its handler sets "001", so the cards disappear from the list. With no URL the same action lands on All Items with a null filter. What I want is for Credit Cards to remain selected with "002" in force in both situations.

The default itself is still useful. A user who has just opened the view at a login page and switches vaults probably wants Logins there too, and if the browser has since reached a URL the recalculation should move from All Items to Logins. So I don't want to drop the calls from the vault handlers. They need to depend on whether the user has picked a tab.

The simplest signal would be to remember which tab the default logic last chose and compare it with the current selection. That goes wrong in one case: a user who leaves the default tab and deliberately comes back to it looks as though no choice was made, and the next vault switch could move them. Recording the choice when it happens avoids that, and TabControl_SelectionChanged is the natural place, since a click and a keyboard switch both end in a selection change on the tab control.

Two details of that event matter. SelectionChanged bubbles, so a list inside a tab can raise it and still arrive here with the tab control as sender. Selecting an item in such a list must not count as picking a tab, so I compare e.OriginalSource with the tab control. The second detail is the very first selection, which the control may make by itself while it is being set up. That one replaces nothing, so requiring e.RemovedItems to be non-empty keeps it from being taken for the user's choice.

The default logic also changes the selection, and that raises the same event. Instead of a second flag saying a default is in progress, I let the handler record it and have SelectDefaultItemsTab clear hasPickedTab as its last step. Setting IsSelected on a TabItem updates the owning control synchronously, so the event has already run when the flag is cleared. Clearing it there also gives the right meaning whenever the default is chosen afresh: the view is back in the state where nobody has picked anything.

Keeping the tab is only half the job, because the filter has to match it. The Selected handlers run when a tab becomes selected, and a tab that stays selected raises nothing. Most of them go through SetMiniCategoryFilter on the screen, but Favorites writes CategoryFilter directly on Mini.ItemList. If a vault switch gives the mini screen a new item list, or resets the filter, the header would say Favorites over an unfiltered list. Whether that happens depends on the view model and still has to be checked, but I would rather not rest the feature on it.

So I apply the current tab's filter again when the tab is kept. I could map tabs to category strings in one method, but that would duplicate values the six handlers already hold, and Favorites would need a special branch because it takes a different route. Having each handler pass its own action to a small helper, ApplyTabFilter, keeps every value where it is. The helper stores the action and runs it at once. The action looks up App.Current.Workspace.Screen each time it runs, so a later call reaches whichever item list is current then.

Both vault handlers then call one method, KeepPickedOrSelectDefaultTab. When hasPickedTab is false it calls SelectDefaultItemsTab and the result is what the user gets today. When it is true it invokes the stored filter action and leaves the selection alone. In the example above, the second vault now finds Credit Cards still selected and "002" set again, at the same moment at which the present code would have switched to Logins and set "001".

A kept tab may well be empty in the new vault. I think that is the right answer: someone on Credit Cards who switches to a vault without cards learns exactly that, whereas a silent jump to Logins hides it. The choice lasts as long as the view does, or until SelectDefaultItemsTab next runs. MiniWindow supplies its content with a creator that calls new MiniView(), so each newly created view starts with no picked tab. I leave that constructor without parameters, and nothing is stored in settings.

I also turn the nested if in SelectDefaultItemsTab into an early return. The flag has to be cleared after either branch but not when the control is uninitialized, and adding that to an unbraced if whose else belongs to the inner condition would be easy to misread. The conditions and the two outcomes stay as they are. The constructor comment needs a touch too, since it says the vault handlers call the method again, which will hold only until a tab is picked.

Tests should pin down four things. With no tab picked, selecting a vault still gives Logins at a browser with a URL and All Items without one. After moving to Credit Cards, both a vault selection and a scope selection leave that tab selected and the filter at "002". After moving to Favorites, the mini item list has "~favorites" once the switch is done, even if the filter was cleared in between. Lastly, a SelectionChanged raised by a list inside a tab must not count as a pick, so the default still applies at the next vault selection.

@@ -3,7 +3,8 @@
  * tab to a category filter and handles Alt+digit tab switching. It also drags the host window by
  * its background, runs the settings menu and saves logins manually. The DataContext is expected to
  * be a ScreenMini; any other value closes the host window. Selecting a tab scrolls the tab strip
- * and copies selection state into the tab headers.
+ * and copies selection state into the tab headers. A tab the user has picked stays selected when
+ * another vault or scope is chosen; until then the default tab is picked again each time.
  */
 using System;
 using System.Linq;
@@ -18,12 +19,19 @@
 {
     partial class MiniView : UserControl
     {
+        // True once the user has moved to a tab, false while the default tab is in force.
+        bool hasPickedTab;
+
+        // Sets the category filter of the selected tab. Kept so that the filter can be set again
+        // when the tab stays selected but the vault or scope changes.
+        Action applySelectedTabFilter;
+
         public MiniView()
         {
             InitializeComponent();
 
-            // Does nothing until IsInitialized is true; the DataContext and vault handlers call it
-            // again later.
+            // Does nothing until IsInitialized is true; the DataContext handler calls it again
+            // later, and so do the vault handlers as long as the user has not picked a tab.
             SelectDefaultItemsTab();
 
             App.Current.Workspace.Screen.CreateMini();
@@ -34,17 +42,37 @@
 
         void SelectDefaultItemsTab()
         {
-            // The else pairs with the inner if. Once the control is initialized, Logins is chosen
-            // only for a ScreenMini at a browser with a URL, and All Items in every other case.
-            if (IsInitialized)
-                if (DataContext is ScreenMini screenMini && screenMini.IsAtBrowserWithUrl())
-                {
-                    LoginsTab.IsSelected = true;
-                }
-                else
-                {
-                    AllItemsTab.IsSelected = true;
-                }
+            if (!IsInitialized)
+                return;
+
+            // Logins is chosen only for a ScreenMini at a browser with a URL, and All Items in
+            // every other case.
+            if (DataContext is ScreenMini screenMini && screenMini.IsAtBrowserWithUrl())
+            {
+                LoginsTab.IsSelected = true;
+            }
+            else
+            {
+                AllItemsTab.IsSelected = true;
+            }
+
+            // Cleared last, because the selection above raises SelectionChanged, which records it
+            // as if the user had picked the tab.
+            hasPickedTab = false;
+        }
+
+        void KeepPickedOrSelectDefaultTab()
+        {
+            if (hasPickedTab)
+            {
+                // The tab stays selected, so its Selected event does not fire and the filter has
+                // to be set again here.
+                applySelectedTabFilter?.Invoke();
+            }
+            else
+            {
+                SelectDefaultItemsTab();
+            }
         }
 
         void This_KeyDown(object sender, KeyEventArgs e)
@@ -85,6 +113,12 @@
         {
             if (sender is TabControl tabControl)
             {
+                // SelectionChanged bubbles, so lists inside a tab end up here too; only a change
+                // of the tab itself counts. The very first selection replaces nothing and is not
+                // the user's.
+                if (ReferenceEquals(e.OriginalSource, tabControl) && e.RemovedItems.Count > 0)
+                    hasPickedTab = true;
+
                 // Scrolls the tab strip in proportion to the index: with 5 tabs and a scrollable
                 // height of 100, each tab gets 20, so index 3 scrolls to 60.
                 if (tabControl.Template.FindName("PART_TabsScroller", tabControl) is ScrollViewer scroller)
@@ -166,7 +200,7 @@
 
         void VaultList_VaultSelected(long vaultId)
         {
-            SelectDefaultItemsTab();
+            KeepPickedOrSelectDefaultTab();
         }
 
         void SaveLoginMenuItem_Click(object sender, RoutedEventArgs e)
@@ -195,39 +229,45 @@
 
         void VaultListView_ScopeSelected(ICompilation scope)
         {
-            SelectDefaultItemsTab();
+            KeepPickedOrSelectDefaultTab();
+        }
+
+        void ApplyTabFilter(Action applyFilter)
+        {
+            applySelectedTabFilter = applyFilter;
+            applyFilter();
         }
 
         void FavoritesTab_Selected(object sender, RoutedEventArgs e)
         {
             // Favorites sets the filter on the mini item list directly, while the other tabs go
             // through SetMiniCategoryFilter.
-            App.Current.Workspace.Screen.Mini.ItemList.CategoryFilter = "~favorites";
+            ApplyTabFilter(() => App.Current.Workspace.Screen.Mini.ItemList.CategoryFilter = "~favorites");
         }
 
         void AllItemsTab_Selected(object sender, RoutedEventArgs e)
         {
-            App.Current.Workspace.Screen.SetMiniCategoryFilter(null);
+            ApplyTabFilter(() => App.Current.Workspace.Screen.SetMiniCategoryFilter(null));
         }
 
         void LoginsTab_Selected(object sender, RoutedEventArgs e)
         {
-            App.Current.Workspace.Screen.SetMiniCategoryFilter("001");
+            ApplyTabFilter(() => App.Current.Workspace.Screen.SetMiniCategoryFilter("001"));
         }
 
         void CreditCardsTab_Selected(object sender, RoutedEventArgs e)
         {
-            App.Current.Workspace.Screen.SetMiniCategoryFilter("002");
+            ApplyTabFilter(() => App.Current.Workspace.Screen.SetMiniCategoryFilter("002"));
         }
 
         void IdentitiesTab_Selected(object sender, RoutedEventArgs e)
         {
-            App.Current.Workspace.Screen.SetMiniCategoryFilter("004");
+            ApplyTabFilter(() => App.Current.Workspace.Screen.SetMiniCategoryFilter("004"));
         }
 
         void PasswordsTab_Selected(object sender, RoutedEventArgs e)
         {
-            App.Current.Workspace.Screen.SetMiniCategoryFilter("005");
+            ApplyTabFilter(() => App.Current.Workspace.Screen.SetMiniCategoryFilter("005"));
         }
 
         void Mini_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
